Slow motion can only be toggled: one press of the key turns it on and another turns it off. A "hold to slow down" control is wanted, where slow motion ramps in while the key is held and eases back out on release. Today a quick tap and release cannot work that way. A second ramp started mid-way runs alongside the first, the two fight over time scale, volume and effects, and the game can end up stuck in slow motion. A script-callable way to ask for either state is also wanted. Any ramp that takes over from a cut-short one should continue from the point already reached, without jumping.

Right now `Update` only reacts to `Input.GetKeyDown (EnablingKey)` by calling `ToggleSlowMo`. That method picks a direction from `on`. The `on` flag is written only at the very end of `StartSlowMo` and `StopSlowMo`, after their `for` loops finish. So the direction always reflects the last ramp that finished, never the one in flight. The coroutine handle from `StartCoroutine` is thrown away, so nothing can stop a ramp once it has begun.

A hold mode built on top of that would break on the first quick tap. Suppose the key goes down and `StartSlowMo` starts, then the key comes up a tenth of a second later and `StopSlowMo` starts. Both coroutines now write `Time.timeScale`, `AudioListener.volume` and the three effect values every frame. With the defaults, `StopSlowMo` finishes first because `SlowMoDisablingTime` is 0.3 and it starts counting from zero. It snaps everything back to rest and sets `on` to false. Then `StartSlowMo` keeps lerping toward full slow motion and finally sets `on` to true. The result is a game in slow motion with the key already released. The root causes are that a running ramp cannot be cancelled, and that every ramp always starts from its fixed endpoint (0 for the effects, 1 for time scale on the way in, full values on the way out).

I want three things. The first is a public `HoldToActivate` option. When it is set, `Update` calls for slow motion on `GetKeyDown` and for normal speed on `GetKeyUp`. When it is clear, `Update` keeps the plain toggle on `GetKeyDown`, as it does today. The second is a public `SetSlowMo(bool)` that scripts can call directly. The third is a way for a new ramp to pick up where the interrupted one left off.

To cancel, I keep the last started ramp in a `Coroutine _Ramp` field. `SetSlowMo` stops that ramp with `StopCoroutine` before starting the other one. `ToggleSlowMo` also stores its coroutine in `_Ramp`, so a hold-mode call can cancel a ramp that a toggle started. Each coroutine clears `_Ramp` when it completes, so "no ramp running" can be read off `_Ramp == null`.

To continue smoothly, I considered capturing the live values at the start of each ramp and lerping from them. I am not doing that because it changes the uninterrupted case. If the camera already has a `Bloom` with its own intensity, `StartSlowMo` today lerps bloom from 0, and capturing would start it from the scene's value instead. So I keep the fixed endpoints and track a single `_Progress` value instead. It runs from 0 for normal to 1 for full slow motion. `StartSlowMo` begins its loop at `f = _Progress * SlowMoEnablingTime`, and `StopSlowMo` begins at `f = (1 - _Progress) * SlowMoDisablingTime`. Each loop writes `_Progress` from its own fraction every frame. Because the two lerps are mirror images with the same endpoints, the same progress gives the same values in either direction. When a ramp completes, `_Progress` is set to exactly 1 or 0.

The uninterrupted path stays identical. `_Progress` starts at 0, so the first `StartSlowMo` runs from `f=0` as before. After it completes, `_Progress` is 1, so the next `StopSlowMo` also runs from `f=0`. After that, `_Progress` is back to 0. The loops still add `Time.deltaTime`, so the enabling ramp still stretches in real time as the game slows. The `StopSlowMo` snap to resting values after its loop stays where it is.

Here is a worked example with the defaults, the key held for about 0.1 scaled seconds. Today there is no hold mode. A second toggle mid-ramp finds `on` still false and launches another `StartSlowMo`, which before this change would restart at zero. Under the new lines, `_Progress` is about 0.2 at release. Time scale is then Lerp(1, 0.1, 0.2) = 0.82 and bloom is Lerp(0, 0.8, 0.2) = 0.16. `SetSlowMo(false)` stops that ramp and starts `StopSlowMo` at f = 0.8 × 0.3 = 0.24, a fraction of 0.8. That gives Lerp(0.1, 1, 0.8) = 0.82 for time scale and Lerp(0.8, 0, 0.8) = 0.16 for bloom. There is no visible jump, and the remaining 0.06 scaled seconds bring everything back to rest. Pressing again during that exit reverses in the same way from the progress reached.

`SetSlowMo` needs one guard. If nothing is running and `on` already equals the request, it returns without doing anything. Without the guard, calling `SetSlowMo(false)` at rest would replay the off sound and rewrite resting values. Calling `SetSlowMo(true)` when already fully on would start a ramp whose loop is skipped at once, since `f` would already equal `SlowMoEnablingTime`, and it would still play the on sound. When a ramp is interrupted, the new direction's clip plays, which is the feedback a reversal should give.

There is a change that `ToggleSlowMo` callers can notice, and the task names it. Because the coroutines now start from `_Progress`, a second toggle while a ramp is running no longer restarts its ramp from zero. It continues from the progress already reached. `ToggleSlowMo` still decides by `on` and still does not stop the running ramp, so concurrent ramps through that path remain possible. Fixing that would change the toggle's meaning mid-ramp, and that is a separate decision. The single call `slowMo.ToggleSlowMo()` on a fresh component, as the garage test probably does, behaves the same: `_Progress` is 0, the ramp starts at `f=0`, and it ends with `on` true.

Zero durations stay safe. With `SlowMoEnablingTime` at 0 the start value is 0 and `0 < 0` fails, so the loop body with its division never runs. A zero `SlowMoDisablingTime` behaves the same, except that `StopSlowMo` still snaps to rest. The `on` summary comment stays true because `on` is still set only on completion. I am updating the header comment to mention the hold option and the smooth hand-over between ramps.

A test should pin down several things. With `HoldToActivate` false, the full on-then-off sequence through `ToggleSlowMo` ends at time scale 1, volume 1 and zero effects. `SetSlowMo(true)` followed mid-ramp by `SetSlowMo(false)` must end at rest with `on` false, and no later frame may drift back into slow motion. Time scale right after the reversal should match the value just before it. Calling `SetSlowMo(false)` on a resting component must play no sound.

@@ -1,9 +1,10 @@
 /*
  * Puts the game into a slow-motion look and back out when a key is pressed or ToggleSlowMo is
- * called. On start it takes the main camera's bloom, motion blur and vignette effects, adding any
+ * called; with HoldToActivate set, the key instead keeps slow motion on only while it is held.
+ * On start it takes the main camera's bloom, motion blur and vignette effects, adding any
  * that are missing. Each toggle starts a coroutine that blends those effects, global audio volume
- * and Time.timeScale between their normal and slow-motion values. Camera.main must exist when
- * Start runs.
+ * and Time.timeScale between their normal and slow-motion values. A ramp that takes over from one
+ * cut short carries on from the point reached. Camera.main must exist when Start runs.
  */
 using UnityEngine;
 using System.Collections;
@@ -20,9 +21,19 @@
 	public float VignetteIntensity = 0.3f;
 	public float SlowMoEnablingTime = 0.5f;
 	public float SlowMoDisablingTime = 0.3f;
+	/// <summary>
+	/// When true, EnablingKey slows the game while held and restores it on release instead of
+	/// toggling on each press.
+	/// </summary>
+	public bool HoldToActivate = false;
 	MotionBlur _MotionBlur = null;
 	VignetteAndChromaticAberration _Vignette = null;
 	Bloom _Bloom = null;
+
+	// The ramp coroutine last started (null once it completes), and how far into slow motion the
+	// effects are, from 0 (normal) to 1 (full slow motion).
+	Coroutine _Ramp = null;
+	float _Progress = 0;
 
 	public AudioClip OnSound_Clip;
 	public AudioClip OffSound_Clip;
@@ -88,7 +99,14 @@
 
 	void Update()
 	{
-		if (Input.GetKeyDown (EnablingKey)) {
+		if (HoldToActivate) {
+			if (Input.GetKeyDown (EnablingKey)) {
+				SetSlowMo (true);
+			}
+			if (Input.GetKeyUp (EnablingKey)) {
+				SetSlowMo (false);
+			}
+		} else if (Input.GetKeyDown (EnablingKey)) {
 			ToggleSlowMo ();
 		}
 	}
@@ -96,9 +114,27 @@
 	public void ToggleSlowMo()
 	{
 		if(!on)		
-		StartCoroutine(StartSlowMo());
+		_Ramp = StartCoroutine(StartSlowMo());
 		else
-		StartCoroutine(StopSlowMo());
+		_Ramp = StartCoroutine(StopSlowMo());
+	}
+
+	/// <summary>
+	/// Ramps toward slow motion (true) or back to normal (false). A ramp still running is stopped
+	/// and the new one carries on from the point the effects had reached, so releasing a held key
+	/// part way in eases back out instead of jumping.
+	/// </summary>
+	public void SetSlowMo(bool enable)
+	{
+		// Already resting in the wanted state: nothing to ramp and no sound to play.
+		if (_Ramp == null && on == enable)
+			return;
+		if (_Ramp != null)
+			StopCoroutine(_Ramp);
+		if (enable)
+			_Ramp = StartCoroutine(StartSlowMo());
+		else
+			_Ramp = StartCoroutine(StopSlowMo());
 	}
 
 	IEnumerator StartSlowMo()
@@ -111,7 +147,9 @@
 		// Time.timeScale = Lerp(1, 0.1, 0.5) = 0.55. Because Time.deltaTime is scaled by
 		// Time.timeScale, f grows more slowly as the game slows, so the ramp lasts longer in real
 		// seconds than SlowMoEnablingTime.
-		for (float f=0; f<SlowMoEnablingTime; f+= Time.deltaTime) {
+		// A ramp that takes over from an interrupted one starts at the progress already reached.
+		for (float f=_Progress*SlowMoEnablingTime; f<SlowMoEnablingTime; f+= Time.deltaTime) {
+			_Progress = f/SlowMoEnablingTime;
 			_Bloom.bloomIntensity = Mathf.Lerp(0,BloomIntensity,f/SlowMoEnablingTime);
 			_MotionBlur.blurAmount = Mathf.Lerp(0,BlurAmount,f/SlowMoEnablingTime);
 			_Vignette.intensity = Mathf.Lerp(0,VignetteIntensity,f/SlowMoEnablingTime);
@@ -121,6 +159,8 @@
 			Time.timeScale = Mathf.Lerp(1,TimeScale,f/SlowMoEnablingTime);
 			yield return null;
 		}
+		_Progress = 1;
+		_Ramp = null;
 		on = true;
 	}
 	IEnumerator StopSlowMo()
@@ -129,7 +169,10 @@
 			OffSoundSource.Play ();
 		}
 
-		for (float f=0; f<SlowMoDisablingTime; f+= Time.deltaTime) {
+		// Progress p matches fraction 1-p of this ramp, where every value equals the enabling
+		// ramp's value at fraction p.
+		for (float f=(1-_Progress)*SlowMoDisablingTime; f<SlowMoDisablingTime; f+= Time.deltaTime) {
+			_Progress = 1-f/SlowMoDisablingTime;
 			_Bloom.bloomIntensity = Mathf.Lerp(BloomIntensity,0,f/SlowMoDisablingTime);
 			_MotionBlur.blurAmount = Mathf.Lerp(BlurAmount,0,f/SlowMoDisablingTime);
 			_Vignette.intensity = Mathf.Lerp(VignetteIntensity,0,f/SlowMoDisablingTime);
@@ -144,6 +187,8 @@
 		_Vignette.intensity = 0;
 		AudioListener.volume = 1;
 		Time.timeScale = 1;
+		_Progress = 0;
+		_Ramp = null;
 		on = false;
 	}
 }
